A compose type whose fixed buffer size is larger than the sum of its items cannot be written out: getting its buffer throws. Structures that end in reserved bytes therefore have no way to be described without a dummy item. Let a compose type opt in to such a tail, filled with zeros. Types that do not opt in must keep failing on any size mismatch, as today.

After the items are copied, the buffer getter compares BuffSize with index, the number of bytes the items took, and throws whenever the two differ. The comment there says why: a fixed size larger than the sum of the items would leave a zero tail, and the code treats that as a mistake. For most types it is one, since a missing or mis-sized item shows up exactly this way. But a structure that really ends in reserved bytes looks identical to this check, and nothing on the type lets its definition say that the tail is meant.

I want that statement to be explicit, so I add a boolean property, AllowTrailingPadding, next to IsComposeType. It is false unless someone sets it. Simply relaxing the check for every larger size would be shorter, but it would silence the only signal for a forgotten item. Adding a dummy item for the tail also works today, yet it puts an entry in the item list that has no meaning as a value and would probably turn up wherever items are enumerated. The struct creator in the device data manager builds plain CIPComposeDataType objects and sets TypeName on them; those objects keep the strict behaviour because nothing there turns the option on.

Take a BuffSize of 8 with items that fill 6 bytes. Under the present lines the comparison 8 != 6 holds and the getter throws "Expect size of buffer is 8 but actual size is 6". With the option on, index is below BuffSize, the mismatch counts as padding, and the caller gets all 8 bytes with the last two zero. With the option off, the same input still throws the same message. When both numbers are 6, neither setting makes a difference.

The option is deliberately one-sided. If BuffSize is 4 and the items need 6, index is not below BuffSize, so the size is never accepted as padded and the check stays as strict as before. Copying past the end of the array probably fails even earlier in that case. The tail is always zero rather than whatever a device last sent: the reading side most likely hands bytes only to items, so reserved bytes would not survive a round trip. I state that in the property's comment, because someone who needs those bytes back should model them as an item. CIPCompositor has its own GetBuffer, so whether the option has any effect there depends on that override and still has to be checked.

A test should pin down four cases: a larger fixed size with the option off throws; the same size with it on returns the full length, with the item bytes first and zeros after them; a smaller fixed size throws even with it on; and an exact fit returns the same bytes under both settings.

@@ -95,6 +95,15 @@
         public bool IsComposeType { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a fixed BuffSize may be larger than the sum of
+        /// the item sizes. The bytes behind the last item are then reserved bytes, and GetBuffer
+        /// returns them as zero. Their content is not kept by SetBuffer, so bytes that must
+        /// survive a round trip need an item of their own.
+        /// The default is false, which makes GetBuffer throw on any size mismatch.
+        /// </summary>
+        public bool AllowTrailingPadding { get; set; }
+
+        /// <summary>
         /// Adds an item in items list for the compose type.
         /// </summary>
         /// <param name="index">The index of the item.</param>
@@ -284,9 +293,14 @@
                 }
             }
 
-            // This catches a fixed BuffSize that disagrees with the sum of the items. A larger
-            // BuffSize would leave a zero tail, so it throws instead.
-            if (BuffSize != index)
+            // A larger BuffSize leaves a zero tail. That is accepted only if this type declares
+            // the tail as padding. For example, with BuffSize 8 and items of 6 bytes in total the
+            // last 2 bytes stay zero.
+            bool isPadded = AllowTrailingPadding && index < BuffSize;
+
+            // This catches a fixed BuffSize that disagrees with the sum of the items in any other
+            // way. Items that need more than BuffSize are never accepted.
+            if (!isPadded && BuffSize != index)
             {
                 throw new Exception(string.Format("Expect size of buffer is {0} but actual size is {1}", BuffSize, index));
             }
